When a config file exists but cannot be loaded, for example because it is malformed XML or unreadable, the constructor swallows the error silently. Every read then quietly returns its default. Callers need a way to find out afterwards that loading failed, and why, so a corrupt config is not mistaken for an empty one.

The constructor wraps the whole load in a try block. A missing file is caught as FileNotFoundException, where m_FileExists is cleared and the root name is taken from the file name. That case is expected and already has its own flag. The other two handlers, for XmlException and for the general Exception, have empty bodies. So a file that is present but broken, or a path that cannot be opened at all, leaves no trace. Afterwards GetValue simply returns Default for every path. A caller cannot tell "this setting was never written" apart from "the whole file was thrown away".

I want to keep the constructor non-throwing. Environ builds its static CFG from a file name, and the tests construct instances freely. Making the constructor throw would change what every existing caller gets. Reusing the ParseException flag to rethrow is not an option either: callers can set it only after construction, and it governs value parsing, not loading. The least intrusive fix is to record the caught exception. I will expose it through a read-only LoadException property, placed beside ParseException. Both catch blocks store the exception they receive. The FileNotFoundException branch stays as it is, because a missing file is normal for a new config and m_FileExists already reports it.

Examples: a file containing "<app><x>1</x" fails in xDoc.Load with an XmlException. Today GetValue("x", 0) returns 0 and nothing else is observable. With the property, GetValue still returns 0, and LoadException holds that XmlException with its line and position. A missing "app.xml" still gives a root name of "app", and LoadException stays null. A successful load also leaves it null, since neither handler runs.

Nothing else needs to change. The finally block still resets m_HasChanged, and the catch order stays the same, so the specific handler still wins over the general one. A test should write a malformed file, construct an XmlCfgFile on it, and assert that LoadException is an XmlException. A second test should check that a nonexistent path and a valid file both leave the property null.

@@ -17,6 +17,16 @@
         {
             get { return m_ParseException; }
             set { m_ParseException = value; }
+        }
+
+        private Exception m_LoadException;
+        /// <summary>
+        /// Get the exception caught while loading an existing config file, or null if it loaded
+        /// or did not exist. A missing file is reported through the file-exists flag instead.
+        /// </summary>
+        public Exception LoadException
+        {
+            get { return m_LoadException; }
         }
 
         /// <summary>
@@ -63,11 +73,13 @@
                 // gets the root "app" on the first write.
                 m_RootName = Path.GetFileNameWithoutExtension(FileSpec);
             }
-            catch (XmlException)
+            catch (XmlException ex)
             {
+                m_LoadException = ex;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                m_LoadException = ex;
             }
             finally
             {
